When a load on one element has to fall back to data kept in parameters, the storage remembers only that a fallback happened somewhere. The next full save then deletes the parameter data of whatever element is being saved, even if that element never fell back. That element may lose legacy parameter data that was never migrated, while the element that did fall back keeps a stale parameter copy. The cleanup should apply only to the element whose data was actually read from parameters, and only when that same element is saved.

The class reads an extension's data from records on an element. When LoadFromElement finds no data record, it falls back to the parameters store and sets the private bool remove to true. Its comment says SaveToElement will then remove the parameter data. SaveToElement checks that flag after it has written the data, header and common records. If the flag is set, it calls parameters.RemoveFromHost(element) with the element it was just given and resets the flag to false.

The flag is a single bool on the storage object. It carries no information about which element fell back. One REXStorage instance serves many elements: SaveToHost and LoadFromHost take any element, and project-level calls use the ProjectInformation element. So the flag fires on the first data save after any fallback, whichever element that save targets.

Take two elements, A with id 101 and B with id 202. A has only parameter data and B has both. LoadFromElement(A) finds no data record, so remove becomes true. Next, SaveToElement(B) writes B's records, sees remove set, and calls parameters.RemoveFromHost(B). The flag goes back to false. Later, SaveToElement(A) writes A's records, finds the flag false, and leaves A's parameter data in place. B has lost parameter data that was never loaded, and A keeps a parameter copy the class meant to delete.

The cleanup therefore has to be tied to an element. I want a set of element keys instead of the bool. The fallback branch of LoadFromElement adds the element's key. SaveToElement removes the parameter data only if the key for the element it is saving is in the set, and drops that key at the same time. HashSet.Remove returns whether the key was present, so one call both tests and consumes the mark. That keeps the "clear once consumed" behaviour the old flag had.

For the key I use element.UniqueId combined with the document's PathName. UniqueId is stable for an element within its document. The path separates two copies of the same file open together, which can share UniqueIds. Unsaved documents have an empty path, but their UniqueIds come from separate documents and should differ. The integer id alone is not enough, because ElementId values repeat between documents. I put this in a small private static helper so the three or four call sites build the key in exactly the same way.

I considered keeping the bool and also storing the last element that fell back. That still fails when two elements fall back before either is saved, because only the second is remembered. A set handles any number of pending elements.

Two other paths remove parameter data directly. RemoveFromElement calls parameters.RemoveFromHost(element), and ClearHost calls parameters.ClearHost(element). After either one, the element's pending mark is pointless, so both drop it. RemoveFromHost(element, name) removes only one named entry from parameters, not the element's extension data, so it leaves the mark alone. The header-only branch of SaveToElement (saveData false) never consumed the flag, and it still won't consume the mark, because it writes no data record.

Some things stay as they are. The mark is still added before parameters.LoadFromHost runs, whatever that call returns, as the existing comment says. The return values of LoadFromElement and SaveToElement do not change. The header-only parameters branch of LoadFromElement still sets no mark. The Setup overload that takes a remove argument only passes it on to parameters.Setup. Its comment refers to "the remove field", which no longer exists, so I reword it to say the pending marks are untouched. The file's header comment mentions "the remove flag" and needs the same fix, as does the field's own summary and the comments at the consume and set sites.

On null elements: SaveToElement reads element.Id just before the consume site, and RemoveFromElement returns early for null. In ClearHost and LoadFromElement the element has already gone into record constructors, which probably reject null anyway. The helper therefore assumes a non-null element and does not add a new guard.

Memory growth is bounded by the number of distinct elements that fell back during this object's life. Each entry disappears when that element is saved, removed or cleared, so no eviction is needed.

A test should load from an element that has only parameter data, then save a different element, and assert that the second element's parameter data survives. It should then save the first element and assert that its parameter data is gone. A second case loads two elements through the fallback and saves them in reverse order, checking that both lose their parameter copies. A third checks that after RemoveFromElement on a pending element, a later save of that element does not call into parameters again.

@@ -4,7 +4,7 @@
  * header and common records keyed by that id. GetExtensionId and GetExtensionName take the id and
  * name either from the bound extension (ThisExtension) or from the getExtensionName delegate given
  * to Setup. When the records hold nothing, reads fall back to the parameters store, and the next
- * full save then clears that parameter data through the remove flag. Selection, regional setting
+ * full save of that same element then clears its parameter data. Selection, regional setting
  * and dynamic update queries pass straight to generalStorage.
  */
 using System;
@@ -49,10 +49,11 @@
         private REXStorageGeneral generalStorage = null;
 
         /// <summary>
-        /// Set when LoadFromElement had to read from parameters. The next SaveToElement that writes
-        /// data removes the parameter data from the element and clears the flag again.
-        /// </summary>
-        private bool remove = false;
+        /// Keys of the elements whose data LoadFromElement had to read from parameters. A later
+        /// SaveToElement that writes data to one of these elements removes that element's parameter
+        /// data and drops its key; saves to other elements leave the set alone.
+        /// </summary>
+        private HashSet<string> pendingParameterRemoval = new HashSet<string>();
 
 
         #region Constructors
@@ -145,8 +146,8 @@
         }
 
         /// <summary>
-        /// The remove argument goes only to parameters.Setup; the remove field of this class is
-        /// left unchanged.
+        /// The remove argument goes only to parameters.Setup; the elements already marked for
+        /// parameter removal are left unchanged.
         /// </summary>
         public bool Setup(Autodesk.Revit.ApplicationServices.Application revitApp, Common.Parameters.DelegateGetExtensionName getExtensionName, bool remove)
         {
@@ -295,6 +296,17 @@
         }
 
         /// <summary>
+        /// Identifies an element in the pending parameter removal set. The document path is part of
+        /// the key, so elements with the same UniqueId in two open documents are kept apart.
+        /// </summary>
+        private static string GetParameterRemovalKey(Element element)
+        {
+            string documentPath = element.Document != null ? element.Document.PathName : "";
+
+            return documentPath + "|" + element.UniqueId;
+        }
+
+        /// <summary>
         /// Records which host the element belongs to, in the data record under this extension's id,
         /// and adds the name-to-id mapping if it is absent. Returns true in every case.
         /// </summary>
@@ -411,6 +423,9 @@
             if (parameters != null)
             {
                 parameters.ClearHost(element);
+
+                // The parameter data is gone, so a pending removal for this element is obsolete.
+                pendingParameterRemoval.Remove(GetParameterRemovalKey(element));
             }
 
             return true;
@@ -765,6 +780,9 @@
 			if (parameters != null)
             {
                 parameters.RemoveFromHost(element);
+
+                // The parameter data is gone, so a pending removal for this element is obsolete.
+                pendingParameterRemoval.Remove(GetParameterRemovalKey(element));
 			}
 
             return true;
@@ -878,15 +896,15 @@
                         common.ElementId = element.Id.IntegerValue;
                     }
 
-                    // Consumes the remove flag set by LoadFromElement's parameter fallback. The
-                    // parameter copy is dropped once the data sits in the records, and the flag is
-                    // reset so later saves skip this step.
+                    // Consumes the mark LoadFromElement's parameter fallback left for this element.
+                    // The parameter copy is dropped once the data sits in the records, and the mark
+                    // is cleared so later saves of this element skip this step. Marks of other
+                    // elements stay until those elements are saved.
                     if (parameters != null)
                     {
-                        if(remove)
+                        if (pendingParameterRemoval.Remove(GetParameterRemovalKey(element)))
                         {
                             parameters.RemoveFromHost(element);
-                            remove = false;
                         }
                     }
 
@@ -993,8 +1011,9 @@
                 {
                     if (parameters != null)
                     {
-                        // The flag is set before the parameters call, whatever that call returns.
-                        remove = true; // SaveToElement will remove parameter.
+                        // The element is marked before the parameters call, whatever that call
+                        // returns; only a later save of this same element removes its parameter data.
+                        pendingParameterRemoval.Add(GetParameterRemovalKey(element));
 
                         return parameters.LoadFromHost(element, operation, header);
                     }
